On the invite-code screen, the popup that confirms a copy does not hold the screen the way the other popups do. The text field, decide and return stay live underneath it, so the player can stack a second popup or start the exit animation over an unanswered one. Every popup on this screen should lock input until it is answered. A copy press should act only while the screen is idle in input and be dropped otherwise; the clipboard may be written on the next frame. Rewrite the popup handling so no message can skip this. Texts and send results stay unchanged.

The screen is a step machine, and the popup is meant to be one of its steps. When a message is up, m_step sits at enWait_Messag, and that case polls PopUpManager.Instance.IsPopUpData() until it is something other than -1. Only then does it go back to enWait_Input, call InitInput and turn input on again. The decide path follows this: it calls SetEnableInput( false ) before anything else, and each of its four outcomes, the empty field and the three server results, sets the step to enWait_Messag next to its popup calls.

PressCopy does not follow it. It writes the code to the clipboard, creates a popup, labels it コピーしました and sets button type 2, and that is all. It never touches m_step and never disables input. As far as the state machine is concerned nothing has happened, while the player is looking at a popup.

The consequences follow from the conditions in the code. ChangeScene accepts a request whenever m_step equals enWait_Input, and its own comment says that requests made while a popup is open are ignored. After a copy that comment is false, because the step is still enWait_Input. Likewise the input case acts on m_pushDecide without knowing about the popup, so a decide press can call Create a second time on top of the first. Whether a touch really gets through to the buttons depends on how the popup blocks the screen, which still has to be checked, but nothing in this class prevents it.

There is a quieter problem too. Nobody on this screen polls IsPopUpData for the copy popup. If the popup manager keeps the last answer until somebody reads it, the next message step could pick up that old answer and close at once. I do not know that it works this way, so I treat it as a possibility, but having every popup read by the step that opened it removes the question.

The smallest remedy is to set the step and disable input inside PressCopy. I do not want to stop there. The same three PopUpManager calls are written out five times, and the fault exists precisely because one of the five leaves out the surrounding work. A sixth message could repeat the mistake. So I want one method, ShowMessage, that disables input, opens the popup with the given text and moves to enWait_Messag, and one counterpart, CloseMessage, that undoes it. After that no caller can have the popup without the lock.

The next question is whether PressCopy should call ShowMessage directly. All the other popups are created inside Update, so their answer is first polled on a later frame. A button callback may run before Update in the same frame, and then the message case would poll a popup created moments earlier. If the manager still reports an old value at that point, the message would count as answered immediately. PressDecide already avoids this kind of thing by only raising a flag, so PressCopy does the same with m_pushCopy, and the input case does the work.

The flag also gives sensible behaviour outside the input step without any extra guard. The flag is read only in enWait_Input, and InitInput clears it together with m_pushDecide when a popup closes. A copy press made while a code is being checked is therefore dropped when the result message is answered. Today the same press opens the copy popup in the middle of the request, and the result popup is then created over it.

Clearing it in InitInput is essential rather than tidy. If m_pushCopy survived the popup, the input case would copy again on the following frame and the confirmation would reopen forever. The existing comment on InitInput already explains this for the decide flag, so I extend it to both.

Both flags can be raised before the same Update. I let decide win, because that leaves the existing decide handling exactly as it is, and the copy press is dropped with the popup that follows. The other order would swallow a decide press, which seems the worse surprise. If return is accepted before Update sees the copy flag, the step leaves enWait_Input and the copy does not happen; that is reasonable for a screen that is already leaving.

For the decide handling I keep the order of operations. DecideInviteCode disables input first, then reads the field, then either shows text 242 or sends the value and moves to enWait_CheckCode. For an empty field ShowMessage disables input a second time, and the same happens when a result arrives. Setting the same disabled state again should be harmless, and it is a small price for a popup method that does not rely on its caller having locked the screen.

The result step shrinks to choosing a text. GetResultMessage returns 244 for eOK, 482 for eAlreadyInput and 243 for anything else, which is the mapping the three branches hold now, with the fallback still last. Taking the result as a parameter means the network manager is asked once per finished check instead of up to twice. The condition that waits on IsAccessEnd stays.

Two sequences show the difference. Take an empty field, a copy press and then a decide press with the copy popup still open. At present the copy press leaves m_step at enWait_Input, the next Update sees m_pushDecide, and a second popup with text 242 is created over コピーしました. With the new code the Update after the copy press moves to enWait_Messag with input disabled; a decide flag raised after that is not read there, and CloseMessage clears it, so only one popup ever appears. Now take a filled field whose code comes back as eAlreadyInput. Both versions disable input, send the value, wait in enWait_CheckCode, show text 482 and return to input once the popup is answered.

The copy itself keeps its visible behaviour: the same clipboard helper, the same g_inviteCode value, the same literal message and the confirmation on every platform. The one timing change is that the clipboard is written when Update handles the press rather than in the button callback. Several comments have to move with this: the overview at the top, the note on enWait_Messag, which now covers more than results, the line in Start that says where the value is copied, and the summary on PressCopy.

A test should press copy in the input step, run one Update, and check that exactly one popup exists, that the step is enWait_Messag and that input is off; a ChangeScene call at that moment must leave the step alone. After an answer other than -1, one more Update must restore input, and the Update after that must not create another popup. I would also pin decide and copy raised together, expecting only the decide path to run, and a copy press during enWait_CheckCode, expecting no popup until the result and none after it is answered. The three result texts deserve one check each, since their selection moves to a new place.

@@ -2,8 +2,10 @@
  * Drives the invite-code entry screen as a per-frame state machine. Start fills the labels from
  * the global text table and shows the player's own code. PressDecide raises a flag that Update
  * picks up: it checks the field, sends the code through Invite_Code_NW_Manager and then polls for
- * the result. Each outcome ends in a popup, and acknowledging it returns the screen to input.
- * Input and buttons stay disabled from the decide press until that popup is answered. ChangeScene
+ * the result. PressCopy raises a second flag, for which Update copies the player's own code. Each
+ * outcome, the copy included, ends in a popup opened by ShowMessage, and acknowledging it returns
+ * the screen to input through CloseMessage. Input and buttons stay disabled from the frame that
+ * picks up a press until that popup is answered. ChangeScene
  * starts the exit animation only while the screen is idle in input, and Update loads the next
  * scene once every out-animation object reports its animation finished.
  */
@@ -20,7 +22,7 @@
 	{
 		enWait_Input,				//入力
 		enWait_CheckCode,	//入力確認
-		enWait_Messag,		//結果ﾒｯｾｰｼﾞ
+		enWait_Messag,		//ﾒｯｾｰｼﾞ表示中（入力結果、コピー完了）
 
 		eOUT_ANIMATION_WAIT,		//アニメーション終了待ち
 	}
@@ -28,6 +30,7 @@
 	private InputStep	m_step;
 
 	private bool		m_pushDecide;		//決定ボタンを押したフラグ
+	private bool		m_pushCopy;			//コピーボタンを押したフラグ
 	public GameObject	m_TextInput;		//入力の文字列がないかどうか判断するために使用
 
 	
@@ -65,12 +68,41 @@
 	}
 	
 	/// <summary>
-	/// Clears the decide flag; without this the enWait_Input case would resend the code on the
-	/// frame after a popup is closed.
+	/// Clears the decide and copy flags; without this the enWait_Input case would resend the code,
+	/// or copy and open the popup again, on the frame after a popup is closed. Presses that came in
+	/// while the screen was busy are dropped here as well.
 	/// </summary>
 	void InitInput()
 	{
 		m_pushDecide = false;
+		m_pushCopy = false;
+	}
+
+	/// <summary>
+	/// The only place where this screen opens a popup. It locks the input and moves to
+	/// enWait_Messag together with the popup, so no message can be shown over a live screen.
+	/// Call it from Update only, so that the answer is first polled on a later frame.
+	/// </summary>
+	void ShowMessage( string message )
+	{
+		SetEnableInput( false );
+
+		PopUpManager.Instance.Create( 0, -1, false );
+		PopUpManager.Instance.ChangeLabel( message );
+		PopUpManager.Instance.ChangeButtonType( 2 );
+
+		m_step = InputStep.enWait_Messag;
+	}
+
+	/// <summary>
+	/// Counterpart of ShowMessage: runs once the popup is answered and reopens the input.
+	/// </summary>
+	void CloseMessage()
+	{
+		m_step = InputStep.enWait_Input;
+
+		InitInput();
+		SetEnableInput( true );
 	}
 	
 	public AnimationController m_anim;
@@ -100,7 +132,7 @@
 		m_titleLabel.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(0, 240);//あなたの招待コードを登録してプレゼントをもらいましょう
 		m_infoLabel.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(0, 241);//お連れの方がまだ招待コードを入力しておりません。登録を済ましていない方は招待コードをお伝えして登録してもらいましょう。
 		m_inviteCodeTitleLabel.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(0, 245);//あなたの招待コード
-		// Shows the player's own code from GameStateManager; PressCopy copies this same value.
+		// Shows the player's own code from GameStateManager; CopyInviteCode copies this same value.
 		m_inviteCodeViewLabel.GetComponent<UILabel>().text = GameStateManager.g_inviteCode;
 
 		m_anim.PlayInAnimation();
@@ -115,30 +147,14 @@
 	
 		case InputStep.enWait_Input:		//入力待ち
 
-			// The flag stays true until InitInput runs after the popup, but this branch acts once
-			// per press because the step changes in the same frame.
+			// The flags stay true until InitInput runs after the popup, but each branch acts once
+			// per press because the step changes in the same frame. If both were pressed, decide
+			// wins and the copy press is dropped.
 			if( m_pushDecide == true ){
-				
-				//決定を押した後の処理
-				SetEnableInput( false );
-				
-				// An empty field never reaches the server; it goes straight to the message step
-				// with a prompt.
-				if( m_TextInput.GetComponent<UIInput>().value.Length == 0 ){
-					
-					PopUpManager.Instance.Create( 0, -1, false );
-					PopUpManager.Instance.ChangeLabel( SystemGlobalText.Instance.GetText(0, 242) );//招待コードを入力しよう！
-					PopUpManager.Instance.ChangeButtonType( 2 );
-					m_step = InputStep.enWait_Messag;
-				}else{
-					
-					//招待コードを送信してチェックする
-
-					Invite_Code_NW_Manager.GetInst().CodeInputAPI( m_TextInput.GetComponent<UIInput>().value );
-
-					m_step = InputStep.enWait_CheckCode;
-				}
-				
+				DecideInviteCode();
+			}
+			else if( m_pushCopy == true ){
+				CopyInviteCode();
 			}
 			break;
 
@@ -148,34 +164,8 @@
 			// access has finished.
 			if( Invite_Code_NW_Manager.GetInst().IsAccessEnd() ){
 				
-				// eOK and eAlreadyInput each get their own text; any other result value falls to
-				// the unusable-code message.
-				if( Invite_Code_NW_Manager.GetInst().GetResult() == ECheckInviteCode.eOK ){
-					//招待コードが利用可能の場合
-					m_step = InputStep.enWait_Messag;
-
-					//登録完了メッセージ出す
-					PopUpManager.Instance.Create( 0, -1, false );
-					PopUpManager.Instance.ChangeLabel( SystemGlobalText.Instance.GetText(0, 244) );//招待コードを受け付けました！
-					PopUpManager.Instance.ChangeButtonType( 2 );
-				}
-				else if ( Invite_Code_NW_Manager.GetInst().GetResult() == ECheckInviteCode.eAlreadyInput ){
-					//既に入力済みだった（ｴﾗｰﾒｯｾｰｼﾞを表示して次へ）
-					m_step = InputStep.enWait_Messag;
-
-					PopUpManager.Instance.Create( 0, -1, false );
-					PopUpManager.Instance.ChangeLabel( SystemGlobalText.Instance.GetText(0, 482) );
-					PopUpManager.Instance.ChangeButtonType( 2 );
-				}
-				else{
-					//招待コード利用できなかった（ｴﾗｰﾒｯｾｰｼﾞを表示して次へ）
-					m_step = InputStep.enWait_Messag;
-
-					//受け取った招待コードは使用できませんでした。
-					PopUpManager.Instance.Create( 0, -1, false );
-					PopUpManager.Instance.ChangeLabel( SystemGlobalText.Instance.GetText(0, 243) );
-					PopUpManager.Instance.ChangeButtonType( 2 );
-				}
+				//結果に応じたメッセージを出す
+				ShowMessage( GetResultMessage( Invite_Code_NW_Manager.GetInst().GetResult() ) );
 			}
 			
 			break;
@@ -188,10 +178,7 @@
 			if( PopUpManager.Instance.IsPopUpData() != -1 ){
 				
 				//OKを押した後の処理
-				m_step = InputStep.enWait_Input;
-
-				InitInput();
-				SetEnableInput( true );
+				CloseMessage();
 			}
 			
 			break;
@@ -221,6 +208,60 @@
 	}
 	
 	
+	/// <summary>
+	/// Handles a decide press: locks the input, then either prompts for a code or sends the
+	/// entered one and waits for the result.
+	/// </summary>
+	void DecideInviteCode()
+	{
+		SetEnableInput( false );
+
+		string code = m_TextInput.GetComponent<UIInput>().value;
+
+		// An empty field never reaches the server; it goes straight to the message step with a
+		// prompt.
+		if( code.Length == 0 ){
+			ShowMessage( SystemGlobalText.Instance.GetText(0, 242) );//招待コードを入力しよう！
+			return;
+		}
+
+		//招待コードを送信してチェックする
+		Invite_Code_NW_Manager.GetInst().CodeInputAPI( code );
+
+		m_step = InputStep.enWait_CheckCode;
+	}
+
+	/// <summary>
+	/// Handles a copy press. Copies through the Android helper, which does nothing on other
+	/// platforms, and shows the confirmation popup either way.
+	/// </summary>
+	void CopyInviteCode()
+	{
+		// コードをクリップボードにペーストする
+		AndroidClipboardHelper.SetClipBoard( GameStateManager.g_inviteCode );
+
+		ShowMessage( "コピーしました" );
+	}
+
+	/// <summary>
+	/// eOK and eAlreadyInput each get their own text; any other result value falls to the
+	/// unusable-code message.
+	/// </summary>
+	string GetResultMessage( ECheckInviteCode result )
+	{
+		if( result == ECheckInviteCode.eOK ){
+			return SystemGlobalText.Instance.GetText(0, 244);//招待コードを受け付けました！
+		}
+
+		if( result == ECheckInviteCode.eAlreadyInput ){
+			//既に入力済みだった
+			return SystemGlobalText.Instance.GetText(0, 482);
+		}
+
+		return SystemGlobalText.Instance.GetText(0, 243);//受け取った招待コードは使用できませんでした。
+	}
+
+
 	public override void ChangeScene( string sceneName ){
 		// Scene changes requested while a code is being checked or a popup is open are ignored, so
 		// the exit animation cannot start in the middle of a request.
@@ -260,18 +301,11 @@
 	}
 
 	/// <summary>
-	/// Copies through the Android helper, which does nothing on other platforms, and shows the
-	/// confirmation popup either way.
+	/// Only raises the flag; the copy and its popup happen in the next Update, and only if the
+	/// screen is idle in input.
 	/// </summary>
 	void PressCopy(){
-		// コードをクリップボードにペーストする
-		AndroidClipboardHelper.SetClipBoard( GameStateManager.g_inviteCode );
-
-		PopUpManager.Instance.Create( 0, -1, false );
-		
-		PopUpManager.Instance.ChangeLabel( "コピーしました" );
-		PopUpManager.Instance.ChangeButtonType( 2 );
-
+		m_pushCopy = true;
 	}
 
 
